A gum's joint bookkeeping goes stale at the edges of a round. Several things can go wrong today. A gum that hides a joint it never showed (as happens on creation) still takes one off the shared joint count, which can release another gum's live joint. A fresh joint inherits the last distance of the previous one, so the first step can misjudge the pull direction. A reset or restart leaves a joint shown, a swipe held, and the "already collided" flag set. Gums should start every round and every new joint clean.

The shared `jointCount` is how gums coordinate. `ShowJoint` raises it and `HideJoint` lowers it. In the jointed branch of the fixed update, a count of zero cuts the joint. `HideJoint` lowers the count whenever it is above zero, whether or not this gum ever raised it. `Awake` calls `HideJoint` unconditionally to push the unused joint sprite out of view. So a gum created while another gum holds the spider takes away that gum's count. With a single joint the count drops from 1 to 0, and the jointed gum cuts on its next step for no reason. The decrement has to belong to the gum that was counted. I guard it with `isNowJointed`, which `ShowJoint` sets at the same moment it increments. I also clear the flag after the test rather than before.

The second weakness is `prevDist`. Only `updateGumJoint` writes it, at its end, so it survives the cut of a joint. `JoinToGum` resets `isBackMove` and `cutCounter` but not `prevDist`. On the step after joining, the jointed branch can cut before `updateGumJoint` has run even once. That happens if another gum's `StickInGum` zeroed the count, or a swipe crosses the joint. The cut passes `prevDist > currDist` as its back-move argument, which makes the spider non-kinematic and zeroes its velocity.

Here is an example. The last joint ended with `prevDist` 5.0, and the new one forms at `currDist` 1.2. Today that comparison is true and the spider is stopped dead. If instead the first update already finds the spider beyond two radii, say at 1.7 with radius 0.8, then `isBackMove` becomes 5.0 > 1.7. That is true, so the gum treats a spider that is moving away as one being pulled back. It turns gravity off and skips the elastic damping. Seeding `prevDist` with the distance at which the joint forms fixes both. With the change, 1.2 > 1.2 is false and 1.2 > 1.7 is false, which is what a joint that has not moved yet should report. `currDist` is the field the fixed update sets just before it calls `JoinToGum`, so the seed is the actual join distance.

The third gap is rounds. `OnGameReset` and `OnGameStart` only call the base and `SetEnable(true)`. A gum that was jointed when the round ended keeps `isNowJointed` true and its joint sprite at the visible depth. On its next step it probably keeps running `updateGumJoint` toward its old `selfPosition`, unless something else has zeroed the count. `hasCollision` also survives. It is cleared only once the spider is beyond 2.4 radii. A spider that respawns within two radii of a gum it last touched therefore cannot join it. `pressed` can stay true if the touch end never arrived. In that case the stored touch keeps being fed in, and a stale segment gets tested against the next joint.

I collect the per-gum reset in one private helper. `OnGameReset`, `OnGameStart` and `Awake` all call it. `Awake` already clears `hasCollision` and `startStickAnim` by hand. Routing it through the same helper keeps the initial state and the round-start state from drifting apart. The helper calls `HideJoint` only when the gum is actually jointed. That matters because with the new guard, an unjointed hide no longer touches the count, and a jointed one gives back exactly its own unit. In `Awake` the gum is never jointed at that point, so the call there only clears fields. `Awake` keeps its own unconditional `HideJoint` for placing the sprite, and the comment about capturing z before that call stays true.

For the swipe I collapse the segment the same way `JoinToGum` does, by setting `prevTouchPosition` to `currTouchPosition`. That is what the file already relies on to mean "no swipe". I avoid inventing a zero segment, which `GFunc.IntersectLine` may or may not treat as empty. `pressed` goes false. `cutCounter`, `isBackMove`, `startStickAnim` and `prevDist` go back to their unjointed values. `moveVector` is zeroed so nothing reuses an old direction.

I considered calling `CutJoint` from the reset instead of `HideJoint`. It plays the cut sound and writes to the spider's rigidbody. At reset time the spider reference may be stale or about to be replaced. The spider's physics state on a new round is probably restored by its own reset handling. That still has to be checked, but it is not this gum's job to guess at it. So the reset is silent and touches only the gum's own fields and joint sprite. Nothing about the shared static is reset wholesale here either. `ClearJoints` stays as the way to drop every count at once, and each gum hiding its own joint keeps the count consistent without it.

Two edge cases need attention. The first is a reset arriving after `ClearJoints` has already zeroed the count while a gum still has `isNowJointed` set. `HideJoint` then hides the sprite and clears the flag, and the greater-than-zero check keeps the count from going negative. The second is a gum that resets twice in a row, as with reset followed by start. The second call finds it unjointed and only rewrites fields to the same values.

Callers see no new names and no changed signatures. The visible differences are three. The joint is hidden on reset and start. A spider starting close to a gum can join it right away. Creating a gum no longer cuts an existing joint.

A test should pin down several cases. The first creates a gum while another holds the only joint and expects `jointCount` to stay 1. The second forms a joint after one that ended far away and forces a cut on the first jointed step, expecting the spider's velocity to be left alone. The third resets while jointed and expects the joint hidden, the count decremented by one, and an immediate rejoin possible within two radii.

@@ -42,8 +42,10 @@
 		Vector3 pos = jointTransform.position;
 		pos.z = zOffset;
 		jointTransform.position = pos;
+		// Only a gum that was counted by ShowJoint gives its count back. Awake hides a joint that
+		// was never shown and must not release another gum's count.
+		if (isNowJointed && jointCount > 0) jointCount --;
 		isNowJointed = false;
-		if (jointCount > 0) jointCount --;
 	}
 	
 	private void ShowJoint()			//set gum joint visible
@@ -79,8 +81,7 @@
 		gumSprite = AddSprite(typeof(Sprite2DScript),"gum_1", 1.0f, 1.0f, 255);
 		thisRigidbody = (Rigidbody)this.gameObject.AddComponent(typeof(Rigidbody));
 		thisRigidbody.constraints = RigidbodyConstraints.FreezePosition;
-		hasCollision = false;
-		startStickAnim = false;
+		ResetJointState();
 	}
 	
 	public override void SetContentSize(float contentWidth, float contentHeight, Vector2 screenSize, float orthoSize, float screenRatio)
@@ -127,6 +128,9 @@
 		prevTouchPosition = currTouchPosition;
 		isBackMove = false;
 		cutCounter = 0;
+		// A new joint starts from the distance it forms at, not from the last distance of an
+		// earlier joint, so the first step does not misread the pull direction.
+		prevDist = currDist;
 	}
 	
 	public virtual void CutJoint(bool playSound, bool isBackMove)
@@ -141,6 +145,21 @@
 		
 		spider.thisRigidbody.useGravity = true;
 		cutCounter = 0;
+	}
+	
+	private void ResetJointState()		//forget any joint, collision and swipe left from a previous round
+	{
+		// Hide silently: the spider may be replaced on a new round, so it is not touched here.
+		if (isNowJointed) HideJoint();
+		hasCollision = false;
+		isBackMove = false;
+		startStickAnim = false;
+		cutCounter = 0;
+		prevDist = 0;
+		moveVector = Vector3.zero;
+		pressed = false;
+		// Collapse the swipe segment to a point, as JoinToGum does.
+		prevTouchPosition = currTouchPosition;
 	}
 	
 	public virtual float findAngle(Vector3 moveVector)
@@ -325,12 +344,14 @@
 	public override void OnGameReset()
 	{
 		base.OnGameReset();
+		ResetJointState();
 		SetEnable(true);
 	}
 	
 	public override void OnGameStart()
 	{
 		base.OnGameStart();
+		ResetJointState();
 		SetEnable(true);
 	}
 }
